Several steps of the application's startup and lifecycle finish without leaving any trace. The pickup SDK's configuration fetch drops its error, the curbside status check on returning to the foreground swallows exceptions and ends quietly when it shows nothing, memory trims go unrecorded, and a failed save of the app state is ignored. When a customer sees no curbside status, nothing says why. We want these outcomes in the application log, failures as warnings and routine outcomes at debug level, with no change to what the app does and no customer details logged.

The common weakness here is that results are available and then thrown away. The fetch callback receives a value and an error and has an empty body. The curbside check catches Exception with an empty handler. The editor's Commit returns a bool that nobody reads. The trim handler drops the image cache and forces a collection without recording that it ran or what it achieved. Each of these is harmless while things work, but when one goes wrong the app behaves as if nothing had been attempted.

The curbside check matters most, because several different situations look identical from outside. A null status, a status of NONE, the customer already being on CurbsideStatusFragment, no fragment at all, and a request that throws all end with no message published. There is also an enclosing condition, probably whether the messenger can be resolved, that can end the check too. I want each ending to be distinguishable, so every condition gets an else that says which one it was, and the handler logs the exception object itself so that the stack trace survives.

I considered one general line at the end of the method saying that the check had finished. That would not separate a skipped check from an empty answer, which is the question somebody would actually be asking. I also do not want to rethrow: onAppForegrounded is probably an async handler called by the lifecycle library, with nobody above it to deal with a failure, so the exception should still stop at this handler. The assignment of _firstRun after it is therefore reached just as it is today.

Take a request that throws a timeout exception. Under the present lines it is caught, _firstRun stays false and no output exists. Under the new lines the same path is followed, and a warning reading "Curbside status check failed" carries the exception. Take next a status whose CurbsideOrderStatus is NONE. Today the inner condition is false and the method falls through in silence; now a debug event gives NONE as the status. A null status produces the same event with a null value, since I read the property through a null-conditional access.

For the fetch I treat a non-null error as failure and anything else as completion. That is the usual convention for a two-argument callback like this one, though I have to check it against the SDK. The error goes in as a message property, because I do not want to assume it is a .NET exception. I leave the fetched value out of the log, since the configuration's content is not needed to answer whether it arrived.

For the trim I read the managed heap size before the cache is invalidated and again after the collection, and log both with the level. With TrimMemory.UiHidden, say, the present lines do the work and say nothing, while the new ones add one debug event naming UiHidden and the two byte counts. I pass false to GC.GetTotalMemory so that measuring does not trigger a further collection. The numbers cover managed memory only, so bitmaps held on the Java side probably do not show up in them; the event should be read as a hint and not as a full account.

SetAppState keeps its synchronous Commit, the same preference and the same key. Only the returned bool is now used: true gives a debug event with the state, false gives a warning with the state that was not saved. I do not add a retry, because that would change behaviour and could hold up the calling thread for longer.

I write Serilog.Log in full, which avoids any clash with another type called Log. These events appear only if the logger is configured by the time they fire, which still has to be checked for the earliest ones. Two comments describe the errors as ignored or discarded and must be corrected along with the code. A test with a capturing sink should pin down that a throwing status request yields exactly one warning with its exception and publishes nothing, that NONE yields a debug event, and that a non-NONE status is still published once.

@@ -122,9 +122,18 @@
             PickupManager pickup = (PickupManager)PickupManager.Manager.GetInstance(null);
             pickup.Configure(this);
 
-            // The empty callback ignores both the fetch result and any error.
+            // The callback only logs how the fetch ended. The fetched value itself is neither used
+            // nor logged.
             QuaviLia.Core.Instance.Config.Fetch(true, new QuaviliaFunction2<object>(onInvoked: (value, error) =>
                 {
+                    if (error != null)
+                    {
+                        Serilog.Log.Warning("Pickup SDK config fetch failed: {Error}", error);
+                    }
+                    else
+                    {
+                        Serilog.Log.Debug("Pickup SDK config fetch completed");
+                    }
                 }
             ));
 
@@ -140,8 +149,12 @@
         {
             // Every trim level, however mild, drops FFImageLoading's memory cache and forces a
             // blocking full garbage collection.
+            var bytesBefore = GC.GetTotalMemory(false);
             ImageService.Instance.InvalidateMemoryCache();
             GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+            // The sizes cover the managed heap only, not memory held on the Java side.
+            Serilog.Log.Debug("Memory trimmed at level {Level}, managed heap went from {BytesBefore} to {BytesAfter} bytes",
+                level, bytesBefore, GC.GetTotalMemory(false));
             base.OnTrimMemory(level);
         }
 
@@ -170,7 +183,7 @@
 						// The status is not requested while CurbsideStatusFragment is visible.
 						// Otherwise, a non-null status other than NONE is published as a
 						// ShowCurbsideStatusMessage. Exceptions from resolution or the request are
-						// discarded.
+						// logged as warnings and go no further.
 						if (fragment != null && !(fragment is CurbsideStatusFragment))
 						{
 							var status = await MvvmCross.Mvx.IoCProvider.Resolve<IAccountService>().GetCurbsideStatusAsync();
@@ -178,12 +191,24 @@
 							{
 								MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Publish(new ShowCurbsideStatusMessage(this, status));
 							}
+							else
+							{
+								Serilog.Log.Debug("Curbside status check found nothing to show, status is {Status}", status?.CurbsideOrderStatus);
+							}
+						}
+						else
+						{
+							Serilog.Log.Debug("Curbside status check skipped, visible fragment is {Fragment}", fragment?.GetType().Name);
 						}
 					}
+					else
+					{
+						Serilog.Log.Debug("Curbside status check skipped, no messenger is registered");
+					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-
+					Serilog.Log.Warning(ex, "Curbside status check failed");
 				}
 			}
 			_firstRun = false;
@@ -259,7 +284,14 @@
             var editor = prefs.Edit();
             editor.PutString("AppStateKey", state);
             // Commit writes synchronously on the calling thread, unlike Apply.
-            editor.Commit();
+            if (editor.Commit())
+            {
+                Serilog.Log.Debug("App state saved as {AppState}", state);
+            }
+            else
+            {
+                Serilog.Log.Warning("App state {AppState} could not be saved", state);
+            }
         }
     }
 }
